The rule for building a new list item, an instance of the item class that receives the node's context, is written out separately for adding, inserting and changing the item class. The three copies can drift apart, so one path could start producing differently built items. State that rule once and make the item class change easier to read. Callers must see no difference.

`SetItemClass`, `Add` and `Insert` each contain the same expression: `Activator.CreateInstance` on `_itemClass`, with an argument array holding only `SQLContext`, cast to `AstNode`. The expression depends on a convention the compiler cannot check, namely that the item class has a constructor accepting that one argument. If the convention ever changes, say with a second constructor argument, three places have to change together. Missing one would only show up at run time, and only on the path that was missed.

I want one private method, `CreateItem`, that builds the item and does nothing else. Having `Add` call `Insert` with the current count would be another way to share code. It would still leave `SetItemClass` with its own copy, because that method overwrites existing slots rather than growing the list. All three need the creation step, while placing the item differs in each, so creation is the right part to share. The method can stay private because nothing outside needs an item that is not yet in the list, and its comment is a good home for the constructor requirement.

In `SetItemClass` the order matters. `CreateItem` reads `_itemClass`, so the field must be assigned before the loop starts, as it is today. I also turn the enclosing condition into an early return when the class is unchanged, which leaves the rebuild loop one level shallower. Take a node whose class is `A` with three items. Setting `A` again fails the `_itemClass != value` test today and leaves the items alone; with the new lines `_itemClass == value` is true and the method returns, with the same three objects in place. Setting `B` stores `B` and replaces slots 0, 1 and 2 with `B` instances, each filled by `Assign` from the old item, both before and after.

`Add` and `Insert` keep their signatures and still return the created item. This matters because `SQLIdentifiersCollection` hides both methods and casts the base result to `AstTokenIdentifier`, so the runtime type has to remain exactly the configured class. Failures stay the same too. A class without a suitable constructor still makes `Activator` throw before `Items` is touched in `Add` and `Insert`. In `SetItemClass` it still throws after the field has changed, as it does now. The loop also does not dispose the items it replaces. I leave that alone, since disposing them would be a change in behaviour and needs its own check of what `Assign` shares between nodes.

Tests should pin down that `Add` appends and `Insert(0)` places its item first, each returning an instance of the configured class that carries the node's context. For the item class, one case should set the same class and expect the identical objects, and another should set a different class and expect new objects in the same order with the copied content.

@@ -66,18 +66,29 @@
 
         private void SetItemClass(Type value)
         {
-            if (_itemClass != value)
+            if (_itemClass == value)
+                return;
+
+            // CreateItem reads _itemClass, so the new class must be stored before the loop.
+            _itemClass = value;
+
+            for (int tmpIndex = 0; tmpIndex < Count; tmpIndex++)
             {
-                _itemClass = value;
-
-				for (int tmpIndex = 0; tmpIndex < Count; tmpIndex++)
-				{
-					AstNode tmpItem = (AstNode)Activator.CreateInstance(_itemClass, new object[] { SQLContext });					
-					tmpItem.Assign(Items[tmpIndex]);
-					Items[tmpIndex] = tmpItem;
-				}
+                AstNode tmpItem = CreateItem();
+                tmpItem.Assign(Items[tmpIndex]);
+                Items[tmpIndex] = tmpItem;
             }
         }
+
+        /// <summary>
+        /// Creates an item of the current ItemClass with this node's context, without putting it
+        /// in Items. ItemClass must have a constructor taking a BaseSQLContext, or Activator throws.
+        /// </summary>
+        private AstNode CreateItem()
+        {
+            return (AstNode)Activator.CreateInstance(_itemClass, new object[] { SQLContext });
+        }
+
         public override void Assign(object source)
         {
             base.Assign(source);
@@ -126,7 +137,7 @@
         /// </summary>
         public AstNode Add()
         {
-			var result = (AstNode)Activator.CreateInstance(_itemClass, new object[] { SQLContext });
+            var result = CreateItem();
             Items.Add(result);
             return result;
         }
@@ -152,7 +163,7 @@
 
         public AstNode Insert(int index)
         {
-			var retVal = (AstNode)Activator.CreateInstance(_itemClass, new object[] { SQLContext });
+			var retVal = CreateItem();
 			Items.Insert(index, retVal);
             return retVal;
 		}
